The random helpers in Balance (weighted picks, fixed-sum sequences, picks from a list) always roll on Unity's shared generator. A result therefore can't be reproduced, and a test can only check loose properties of it. Callers should be able to ask any of these helpers for a repeatable result, where the same starting point and the same calls give the same picks. There should also be one agreed way to get a repeatable starting point for a given venue and day. Calls that don't ask for this must keep compiling and rolling as they do today.

Three helpers in this class make random choices, and all three go straight to UnityEngine.Random. WeightedRandomizer rolls an int between zero and the total of the weights, SequenceGenerator flips a coin up to twice on each pass of its loop, and GetRandomValueFromList rolls an index below the list's count. None of them lets the caller say where the roll comes from.

That is the cause of the problem. The shared generator is global state, so what a helper returns depends on every other roll made anywhere in the game before it. A caller who wants the same guests or the same fill sequence twice can't ask for it, and a test can't pin an exact answer. Outside a running player the Unity call probably fails altogether, which would leave these helpers out of reach for plain unit tests.

One way around it would be to seed Unity's generator before a call and restore its state afterwards. I don't like that here. It touches state that effects and other gameplay code probably share, it relies on every caller remembering to restore it, and it still needs the engine. Handing the helper its own source keeps the repeatable stream apart from everything else.

System.Random fits as that source: it takes a seed, it is in the standard library, and each instance carries its own state. The file imports both System and UnityEngine, so a bare Random would be ambiguous. I write the qualified name everywhere, just as the present code already writes UnityEngine.Random in full.

Each helper gets a second form that takes the source, and the present form passes null to it. Null means Unity's shared generator. I prefer this to an optional parameter because the existing signatures stay exactly as they are. GameManager calls SequenceGenerator with four arguments and GuestList calls WeightedRandomizer with only the weights; both calls still bind to the same methods.

The choice between the two generators belongs in one place, so I add two small private helpers: RollInt for a number from zero up to a limit, and RollHalf for the coin flip. With a null source they make the same Unity calls as now, with the same bounds, so nothing shifts for current callers. The short circuit in SequenceGenerator also matters: the first flip happens only when the slot is below max. I keep that order, so the number of rolls taken from Unity's generator doesn't change.

The two generators differ slightly at the edges. Unity's float range includes 1, while NextDouble stops just short of it, but against a threshold of one half that makes no practical difference. For ints both exclude the upper bound. With a limit of zero both return zero, so an empty list passed to GetRandomValueFromList still fails on the index, whichever source is used.

A negative limit is the one case where they part. It can only come from weights that sum below zero, which makes no sense as input. System.Random.Next throws when the upper bound is under the lower one, whereas Unity accepts the reversed range. I leave that alone, since it affects only the new form, and an exception there is arguably the more useful answer.

As an example, take the weights {2, 0, 3}, which total 5. At present the roll is some value from 0 to 4 out of the shared generator; a roll of 3 returns index 2 and a roll of 1 returns index 0, and nothing determines which one comes up. With the new form, two System.Random instances built from the same seed give the same roll and so the same index, while the mapping from roll to index stays as documented. Calling without a source gives what it gives today.

The same goes for SequenceGenerator with sum 5, length 3, max 3 and allowZero false. Each part starts at 1 and two units are then spread by coin flips, so today the answer may be 3, 1, 1 on one call and 1, 2, 2 on the next. Given equally seeded sources, the flips come out the same in the same order, so both calls return one identical array. It still sums to 5.

That leaves where the seed comes from. The natural unit in this game is a day in a venue, and MapVenue already reads progress by venue index through the VENUE and _DAYS keys. If every caller combined those two numbers in its own way, two callers meaning the same day could end up with different streams. So I add DayRandom, which takes a venue and a day and returns a source. It spaces venues 10000 apart, so venue 0 day 5 starts from 5 and venue 1 day 5 from 10005, and they can't meet while day numbers stay below 10000.

I don't pass that number to System.Random directly. Its seeding is simple enough that neighbouring seeds give first values that step by a nearly constant amount, so the first pick of consecutive days would follow a visible pattern. A short shift-and-multiply mix scatters the seeds first. The final shift drops one bit to keep the seed non-negative, which means two days could very rarely share a stream; for picking guests and drinks that is harmless. The arithmetic is marked unchecked because the multiplication is meant to wrap.

There are limits worth stating. A source advances with every roll, so repeating a day means making one source and making the same calls in the same order; asking DayRandom for a new source before each helper call would start the stream over every time. The sequence behind a given seed also isn't promised to be identical across runtime versions, so I wouldn't store or exchange results on the strength of it. GameManager also rolls its drink and booster chances on Unity's generator itself, and those rolls stay unrepeatable until that code takes a source too.

Tests should pin a few things. Two sources with the same seed should give equal results from all three helpers over many calls. Weights {2, 0, 3} should never yield index 1, and the sequence for 5, 3, 3 without zeros should always have three parts between 1 and 3 that sum to 5. DayRandom should give the same first values for the same venue and day, and different ones for a few neighbouring days. I would compare results with each other and avoid hard-coding them, so the tests don't depend on the runtime's generator.

@@ -2,6 +2,10 @@
  * Holds gameplay tuning constants and static helpers. The helpers make weighted random picks,
  * build random sequences with a fixed sum, total the days played across unlocked venues, and
  * convert hashtables to and from pipe-separated text, marking float values with an f suffix.
+ *
+ * The random helpers roll on Unity's shared generator unless they are given a System.Random. With
+ * one, the same seed and the same order of calls give the same results. DayRandom builds such a
+ * source for a day in a venue.
  */
 using System;
 using System.Collections;
@@ -31,6 +35,9 @@
 
     public const int guestRepeatMaxLevelGems = 25;
 
+    // Distance between the seeds of two venues in DayRandom; day numbers should stay below it.
+    private const uint daySeedsPerVenue = 10000;
+
     public const int NOTIF_NEW_GOAL_ID = 1;
     public const int NOTIF_ALMOST_UP_ID = 2;
 
@@ -46,10 +53,19 @@
     /// </summary>
     public static int WeightedRandomizer(int[] weights)
     {
+        return WeightedRandomizer(weights, null);
+    }
+
+    /// <summary>
+    /// Picks an index by weight as above, but takes the roll from random, so that equally seeded
+    /// sources pick the same index. A null random rolls on Unity's shared generator.
+    /// </summary>
+    public static int WeightedRandomizer(int[] weights, System.Random random)
+    {
         int total = 0;
         foreach (int i in weights)
             total += i;
-        int rand = UnityEngine.Random.Range(0, total);
+        int rand = RollInt(total, random);
         int pos = 0;
         int current = weights[pos];
         while (rand >= 0)
@@ -80,6 +96,17 @@
     /// </summary>
     public static int[] SequenceGenerator(int sum, int length, int max, bool allowZero)
     {
+        return SequenceGenerator(sum, length, max, allowZero, null);
+    }
+
+    /// <summary>
+    /// Splits sum into random parts as above, but takes every roll from random, so that equally
+    /// seeded sources build the same sequence. The number of rolls varies with the outcome, so
+    /// later picks from the same source depend on this call too. A null random rolls on Unity's
+    /// shared generator.
+    /// </summary>
+    public static int[] SequenceGenerator(int sum, int length, int max, bool allowZero, System.Random random)
+    {
         List<int> numList = new List<int>(new int[length]);
         int pos = 0;
         if (sum > length * max)
@@ -104,13 +131,13 @@
         {
             // Each pass adds a unit with chance one half if the slot is below max, then moves on
             // with chance one half, wrapping at the end.
-            if (numList[pos] < max && UnityEngine.Random.Range(0f, 1f) < 0.5f)
+            if (numList[pos] < max && RollHalf(random))
             {
                 numList[pos]++;
                 sum--;
             }
 
-            if (UnityEngine.Random.Range(0f, 1f) < 0.5f)
+            if (RollHalf(random))
                 pos++;
 
             if (pos == length)
@@ -125,7 +152,59 @@
 
     public static string GetRandomValueFromList(List<string> list)
     {
-        return list[UnityEngine.Random.Range(0, list.Count)];
+        return GetRandomValueFromList(list, null);
+    }
+
+    /// <summary>
+    /// Picks a value with equal chance for each entry, taking the roll from random, so that equally
+    /// seeded sources pick the same entry. A null random rolls on Unity's shared generator.
+    /// </summary>
+    public static string GetRandomValueFromList(List<string> list, System.Random random)
+    {
+        return list[RollInt(list.Count, random)];
+    }
+
+    /// <summary>
+    /// Builds a source for the random helpers that starts the same way every time for the same
+    /// venue index and day. Rolls advance the source, so make one per day and pass it to each
+    /// helper in turn; a new one for every call would repeat the first roll.
+    /// </summary>
+    public static System.Random DayRandom(int venue, int day)
+    {
+        unchecked
+        {
+            uint seed = (uint)venue * daySeedsPerVenue + (uint)day;
+            // System.Random gives related first rolls for neighbouring seeds, so scatter them to
+            // keep consecutive days from following a pattern.
+            seed ^= seed >> 16;
+            seed *= 0x45d9f3bu;
+            seed ^= seed >> 16;
+            seed *= 0x45d9f3bu;
+            seed ^= seed >> 16;
+            // Dropping a bit keeps the seed from being negative.
+            return new System.Random((int)(seed >> 1));
+        }
+    }
+
+    /// <summary>
+    /// Rolls an int in [0, limit), or 0 when limit is 0. A null random uses Unity's shared
+    /// generator.
+    /// </summary>
+    private static int RollInt(int limit, System.Random random)
+    {
+        if (random == null)
+            return UnityEngine.Random.Range(0, limit);
+        return random.Next(0, limit);
+    }
+
+    /// <summary>
+    /// Returns true with chance one half. A null random uses Unity's shared generator.
+    /// </summary>
+    private static bool RollHalf(System.Random random)
+    {
+        if (random == null)
+            return UnityEngine.Random.Range(0f, 1f) < 0.5f;
+        return random.NextDouble() < 0.5;
     }
 
     public static int CountDaysCompleted()
